The punched-Tibbers arc does not finish where it is meant to. The horizontal move adds speed times the frame time on every tick, and it keeps moving on the tick that ends the arc. That tick also drops him to y 0 whatever the down curve was doing, so the landing overshoots and snaps. A zero up or down duration divides by zero. The catch x, the peak height and the down-arc base height are hard-coded. Tibbers should land exactly on the end of the arc every time, even with zero durations. Those three values should be tunable per prefab, defaulting to today's numbers.

Today the behaviour moves Tibbers in two separate ways. The horizontal part integrates: each SoftUpdate sets xDestination to the current world x plus speed times Time.deltaTime. OnEnable computes speed as the gap to local x 0.11 divided by the sum of the two durations. The vertical part is sampled from the curves, using currentTime against upMovementDuration and then against the combined duration. When currentTime passes the combined duration, the else branch sets enabled to false. The rest of that tick still runs, with yArcDestination still at its initial 0f and xDestination already advanced by one more frame.

That final tick causes two visible faults. The horizontal distance covered equals speed times the total elapsed time. The elapsed time on the last tick is always past the combined duration, so Tibbers ends up to one frame's worth of movement beyond the catch point. Take local x -0.89, 0.5 seconds up and 0.5 down. Speed is 1 unit per second. If the ticks land at 0.99 and then 1.02, he has moved 1.02 units instead of 1, finishing 0.02 past the catch point. On that same tick y jumps to 0. The down branch maps a curve value of 0 to 0.15, so if arcDownCurve ends at 0, which is what that mapping suggests, he drops 0.15 units in a single frame right as Annie catches him.

There is a quieter ordering problem too. Setting enabled to false runs OnDisable immediately, and that calls ResetShadow on the animation controller. The tick then carries on and writes shadow.baseY again. So the last value the shadow sees probably comes from the Lerp, not from the reset. The Lerp result is Annie's shadow height, which may or may not match what ResetShadow sets; that still has to be checked. Either way, the reset should be the last word.

Zero durations are unsafe. With both durations at 0, speed becomes infinity, or NaN when the gap is also 0, and the position goes with it. With only downMovementDuration at 0, the down branch divides by zero if it is ever reached. Designers tuning timings in the inspector can hit this easily.

My fix is to derive everything from one normalised progress value per tick. I compute totalDuration, and a finished flag that is true once currentTime reaches it. I also compute arcTime, which is currentTime clamped to totalDuration, and progress, which is currentTime over totalDuration and becomes exactly 1 when finished. If totalDuration is 0, finished is true on the first tick and no division happens. The vertical branches sample the curves at arcTime instead of currentTime. On the finishing tick they therefore evaluate the down curve at exactly 1, and Tibbers ends on the arc's real landing point instead of y 0.

For the horizontal move I considered pinning world x to a start x plus distance times progress. That would make the end position exact, but it ignores anything that moves Tibbers' parent during the arc. The current code reads the live world x every tick, so it follows such movement, and I want to keep that. So I keep the incremental form but change the step: each tick moves by horizontalDistance times the change in progress since the previous tick. previousProgress is reset to 0 in OnEnable. The steps add up to exactly horizontalDistance, because progress ends at exactly 1. Speed is still constant, since progress is linear in time until it clamps, so the header comment's constant horizontal speed stays true.

The hard-coded numbers become public inspector fields. catchLocalX defaults to 0.11f, arcPeakY to 1f, and arcDownOriginY to 0.15f. Unity fills fields missing from existing serialized data with the initialisers, so current prefabs should keep today's arc without anyone touching them. The private speed and arcUpDestinationY go away. Only this class used them. The local arcDownOriginY in the down branch is replaced by the field of the same name. The public names other code may use stay as they are: arcUpCurve, arcDownCurve, both durations and currentTime. TibbersAnimationController holds a reference to this component, and the tests list the type, so nothing about its shape that they rely on changes.

The branch conditions need care. The up branch used currentTime <= upMovementDuration. I keep <= against arcTime, but add upMovementDuration > 0f, so a zero up duration never divides by zero and goes straight to the down curve. The old else-if becomes a plain else, because the finished case is no longer a separate branch: arcTime never goes past totalDuration. Inside it, a zero downMovementDuration uses a percentage of 1, the landing point, instead of dividing. One boundary moves slightly. When currentTime equals the combined duration exactly, the old code ran the down branch at percent 1 and disabled on the next tick. The new code finishes on that tick with the same y. The only difference is one less frame, and no snap.

The disable moves to the end of SoftUpdate, inside an if on finished, after the shadow and the position have been written. OnDisable then runs with Tibbers already at the catch point. ResetShadow and PlayRunningSmallAnimation act on the final state instead of being overwritten a moment later. I rewrite the comment about disabling to say the position is written first, since the old one describes the y 0 write that no longer exists.

The shadow Lerp now takes progress instead of recomputing currentTime over the sum of the durations. The value is the same while the arc runs, and it no longer divides by zero. Its comment said Mathf.Lerp clamps at 1; that is still true, but the clamp now comes from progress itself, so I reword the comment. The up-arc comment named arcUpDestinationY and said a curve value of 1 gives 1. It now names arcPeakY. The down-arc comment now gives its ends as arcPeakY and arcDownOriginY.

In OnEnable, the trailing tabs after currentTime = 0 go, and so does the arcUpDestinationY assignment. The speed line becomes horizontalDistance, catchLocalX minus the local x. The worked example in the comment stays valid: -0.89 with half a second each way is still 1 unit per second. The z write to local 0.03 keeps its place.

Running the earlier example through the new lines: at 0.99 seconds, progress is 0.99 and Tibbers has moved 0.99 units. At 1.02, finished is true, progress is 1, and the step is 0.01, so he has covered exactly 1 unit and sits at local x 0.11. y is the down curve at 1, which is 0.15 for a curve ending at 0. With both durations set to 0, the first tick sets progress to 1 and moves the whole gap at once. The down curve is sampled at 1, the shadow goes to Annie's height, and the behaviour disables cleanly.

A test should run the behaviour with a fixed frame time that does not divide the total evenly. It should check that the final x is exactly the start x plus the gap, and that the final y equals the down curve's end value, not 0. A second case should set both durations to 0 and check that the position stays finite and that the behaviour disables after one tick. A third should confirm that the shadow's baseY after disabling is whatever ResetShadow leaves, not the Lerp result.

@@ -17,11 +17,14 @@
 	public AnimationCurve arcDownCurve; // how fast tibbers travels in the y axis
 	public float upMovementDuration;
 	public float downMovementDuration; // how long tibbers travels in the y axis
+	public float catchLocalX = 0.11f; // local x where Annie catches tibbers
+	public float arcPeakY = 1f; // height tibbers reaches at the top of the arc
+	public float arcDownOriginY = 0.15f; // height the down arc reaches when its curve is at 0
 	[HideInInspector] public float currentTime;
-	float speed; // how fast tibbers moves horizontally
+	float horizontalDistance, // how far tibbers moves horizontally over the whole arc
+		  previousProgress; // share of the arc already covered horizontally
 	Transform myTransform;
-	float originalYRelativeToCamera,
-		  arcUpDestinationY;
+	float originalYRelativeToCamera;
 	ShadowBehavior shadow;
 	float shadowBaseYPlayer;
 	Transform annieShadow;
@@ -35,12 +38,12 @@
 	
 	void OnEnable()
 	{
-		currentTime = 0;		
-		arcUpDestinationY = 1f;
+		currentTime = 0;
+		previousProgress = 0f;
 		
-		// Spreads the gap to local x 0.11 over the whole arc: local x -0.89 with 0.5 seconds up
-		// and 0.5 down gives 1 unit per second.
-		speed = (0.11f - myTransform.localPosition.x) / (upMovementDuration + downMovementDuration);
+		// Spreads the gap to catchLocalX evenly over the whole arc, so the horizontal speed is
+		// constant: local x -0.89 with 0.5 seconds up and 0.5 down gives 1 unit per second.
+		horizontalDistance = catchLocalX - myTransform.localPosition.x;
 		myTransform.localPosition = new Vector3(myTransform.localPosition.x, myTransform.localPosition.y, 0.03f);
 		
 		originalYRelativeToCamera = myTransform.position.y;
@@ -84,45 +87,50 @@
 	{
 		currentTime += Time.deltaTime;
 		
-		float xDestination,
+		// Everything is sampled from the elapsed time, clamped to the end of the arc, so the
+		// final tick lands exactly on the arc's end instead of overshooting it.
+		float totalDuration = upMovementDuration + downMovementDuration;
+		bool finished = currentTime >= totalDuration;
+		float arcTime = finished ? totalDuration : currentTime,
+		      progress = finished ? 1f : currentTime / totalDuration,
 		      yArcDestination;
 		
-		xDestination = myTransform.position.x + (speed * Time.deltaTime);
-		yArcDestination = 0f;
-		if (currentTime <= upMovementDuration)
+		if (arcTime <= upMovementDuration && upMovementDuration > 0f)
 		{
 			float percentTraveled,
 				  absoluteY,
 				  absoluteYModifier;
-			percentTraveled = currentTime / (upMovementDuration);
+			percentTraveled = arcTime / upMovementDuration;
 			absoluteY = originalYRelativeToCamera;
 			absoluteYModifier = arcUpCurve.Evaluate(percentTraveled);
-			// Blends from the starting height to arcUpDestinationY: a curve value of 0 gives the
-			// start height, and 1 gives 1.
-			yArcDestination = ((arcUpDestinationY - absoluteY) * absoluteYModifier) + absoluteY;
-		}
-		else if (currentTime <= upMovementDuration + downMovementDuration)
-		{
-			float percentTraveled,
-				  arcDownOriginY,
-				  absoluteYModifier;
-			percentTraveled = (currentTime - upMovementDuration) / downMovementDuration;
-			arcDownOriginY = 0.15f;
-			absoluteYModifier = arcDownCurve.Evaluate(percentTraveled);
-			// Here a curve value of 1 gives 1, and 0 gives 0.15.
-			yArcDestination = ((arcUpDestinationY - arcDownOriginY) * absoluteYModifier) + arcDownOriginY;
+			// Blends from the starting height to arcPeakY: a curve value of 0 gives the start
+			// height, and 1 gives arcPeakY.
+			yArcDestination = ((arcPeakY - absoluteY) * absoluteYModifier) + absoluteY;
 		}
 		else
 		{
-			// Disabling runs OnDisable at once, but the rest of this tick still executes and
-			// writes y 0 as the final position.
+			float percentTraveled,
+				  absoluteYModifier;
+			// A zero down duration leaves only the landing point of the down arc.
+			percentTraveled = downMovementDuration > 0f ? (arcTime - upMovementDuration) / downMovementDuration : 1f;
+			absoluteYModifier = arcDownCurve.Evaluate(percentTraveled);
+			// Here a curve value of 1 gives arcPeakY, and 0 gives arcDownOriginY.
+			yArcDestination = ((arcPeakY - arcDownOriginY) * absoluteYModifier) + arcDownOriginY;
+		}
+		
+		// progress is already clamped to 1, so the shadow line ends at Annie's shadow height.
+		shadow.baseY = Mathf.Lerp(shadowBaseYPlayer, annieShadow.position.y, progress);
+		// Steps by the progress made since the last tick, so the steps add up to exactly
+		// horizontalDistance while still following any movement of the parent.
+		myTransform.position = new Vector3(myTransform.position.x + (horizontalDistance * (progress - previousProgress)),
+					                       yArcDestination,
+					                       myTransform.position.z);
+		previousProgress = progress;
+		
+		if (finished)
+		{
+			// Disabling runs OnDisable at once, so the final position is written before it.
 			enabled = false;
 		}
-		
-		// Mathf.Lerp clamps at 1, so the shadow line ends at Annie's shadow height.
-		shadow.baseY = Mathf.Lerp(shadowBaseYPlayer, annieShadow.position.y, (currentTime) / (upMovementDuration + downMovementDuration));
-		myTransform.position = new Vector3(xDestination,
-					                       yArcDestination,
-					                       myTransform.position.z);
 	}
 }
